The explanatory note in the title section of the CSV export says that every unused filter is marked (-). That is wrong for the maximum number of peaks, which reads All when there is no limit. Someone reading an exported file can take All for an active setting. The note should name both marks, and every label and exported value should keep its current text.

Title2 makes a flat promise: when export filters are not used, they are marked as (-). The label in MaximumNumberOfPeaks says otherwise, because its text ends with ('All' if no limit). The exporter follows the label: it writes MaxPeakCount when that is above zero and AllPeaks in every other case, so the dash never appears on that line. The cause is that Title2 was worded around NoData alone, although AllPeaks is a second mark for a filter that is not in use.

With MaxPeakCount at 0, the filter line reads "Maximum number of peaks ('All' if no limit)", then the delimiter, then All. The present note only offers (-), so All is unexplained there. With the new text the note ends in "it is marked as (-) or (All)", which covers that line. With MaxPeakCount at 500 the line carries 500, and neither mark is involved before or after.

I could instead make the exporter write a dash for an unlimited peak count. That would contradict the label, change a value that people or scripts probably read already, and leave AllPeaks without a purpose. The sentence is what is wrong, so I correct the sentence. I keep its opening words and only extend the end, and I avoid a comma, since a comma could split the note into two cells if that is the delimiter in use. I leave the wording general rather than tying All to the peak count, because the peak label already explains its own case.

The mismatch could arise because the marks are retyped inside the prose. Title2, MaximumNumberOfPeaks and PrecursorIon each spell out a mark that NoData or AllPeaks already defines. I build all three from those constants, so an explanation cannot name a mark that differs from the one defined. Concatenating constants is itself a constant expression in C#, so the members stay const and remain usable wherever a constant is required. It also does not matter that Title2 refers to AllPeaks before its declaration. The two labels come out character for character as they are now: "Maximum number of peaks ('All' if no limit)" and "Precursor ion (or '-' for MS1)". The comments on NoData and AllPeaks need to say which texts quote them.

A test should pin the full new text of Title2 and the exact present text of the two labels, so that only the note differs. Because constants are copied into the assemblies that use them, anything built separately has to be recompiled to pick up the new note. Two things still have to be checked: whether any reader of exported files compares the title line literally, which is unlikely for a sentence meant for people, and what the MS level line shows when no level is chosen, since the exporter prints that value directly and not through NoData.

@@ -9,13 +9,21 @@
   public static class CSVExportStringConstants
   {
     /// <summary>
-    /// A dash marks a filter that is not in use, as the Title2 line tells the reader of the file.
+    /// A dash marks a filter that is not in use, unless that filter has a mark of its own such as
+    /// AllPeaks. Title2 and PrecursorIon quote this value to the reader of the file, so they are
+    /// built from it.
     /// </summary>
     public const string NoData = "-";
 
     public const string TitleSection_Start = "<Title>";
     public const string Title1 = "Exporting Mass Hunter Data File into CSV format";
-    public const string Title2 = "Please note that when export filters are not used it is marked as (-)";
+    /// <summary>
+    /// Tells the reader of the file how an unused filter is marked. An unlimited number of peaks
+    /// is written as AllPeaks and not as NoData, so the sentence names both marks. It holds no
+    /// comma, which keeps it in one cell of a comma separated file.
+    /// </summary>
+    public const string Title2 = "Please note that when export filters are not used it is marked as ("
+      + NoData + ") or (" + AllPeaks + ")";
     public const string TitleSection_End = "</Title>";
 
     public const string DataSourceSection_Start = "<Data source>";
@@ -33,15 +41,18 @@
     public const string ProfileData = "Profile";
     public const string PeakData = "Peak";
     /// <summary>
-    /// "All" is the value the MaximumNumberOfPeaks label names for the case where there is no
-    /// limit.
+    /// "All" marks a maximum number of peaks that is not limited, where other unused filters
+    /// hold NoData. Title2 and MaximumNumberOfPeaks quote this value, so they are built from it.
     /// </summary>
     public const string AllPeaks = "All";
     public const string StorageType = "Profile data storage type";
     public const string ProfileAbsThreshold = "Profile absolute threshold";
     public const string PeakAbsThreshold = "Peak absolute threshold";
     public const string PeakRelativeThreshold = "Peak relative threshold";
-    public const string MaximumNumberOfPeaks = "Maximum number of peaks ('All' if no limit)";
+    /// <summary>
+    /// The label quotes AllPeaks, the value that stands beside it when there is no limit.
+    /// </summary>
+    public const string MaximumNumberOfPeaks = "Maximum number of peaks ('" + AllPeaks + "' if no limit)";
     public const string FilterSection_End = "</Filters>";
 
     public const string SpectraInfoSection_Start = "<Spectra information>";
@@ -58,9 +69,9 @@
     public const string FragmentorVoltage = "Fragmentor voltage";
     public const string CollisionEnergy = "Collision energy";
     /// <summary>
-    /// The label uses the same dash as NoData to mark an MS1 spectrum that has no precursor.
+    /// The label quotes NoData, the dash that marks an MS1 spectrum that has no precursor.
     /// </summary>
-    public const string PrecursorIon = "Precursor ion (or '-' for MS1)";
+    public const string PrecursorIon = "Precursor ion (or '" + NoData + "' for MS1)";
     public const string SpectraMassRange = "Mass range (First mass - Last Mass)";
     public const string NumberOfDataPoints = "Number of data points";
     public const string Mass1 = "Mass 1";
